Every StageLine in a stage property table has to repeat every attribute. When most lines in a stage share the same bullet settings or grade thresholds, those values are copied onto each line. Any line that leaves one out silently gets zero, with only a warning in the log. I want a stage table to be able to declare shared values once, in an optional `StageDefault` element under the root. Any line that leaves an attribute missing or empty should take the value from it. The index must still come from the line itself, and tables without the element must load exactly as they do now.

Today `OnParserData` walks the root's children and builds one `StageProperty` for each `StageLine` element. For every field it calls `root.GetAttribute` with a fixed name (index, type, count, bulletCount, bulletTime, and grade1 to grade5). When the value is missing or empty it logs a warning and leaves the field at its default. Nothing else supplies a value, so each line is self-contained. A designer who wants ten lines with the same bulletTime and the same five grades has to write those six attributes ten times. Forgetting one quietly yields a zero. For grades that matters, because cell code compares a count against `grade[4]`, `grade[3]` and `grade[1]`. For invaders, `bulletCount` and `bulletTime` become the bullet counters directly.

The feature is an optional `StageDefault` child of the same root. Its attributes fill whatever a `StageLine` leaves missing or empty. I treat "empty" the same as "missing" because the existing reads already do so through `string.IsNullOrEmpty`. A line with `count=""` is, to this loader, a line without a count, so it should take the default as well.

There are two obvious ways to do it. One is to route every one of the ten attribute reads through a helper that looks at the line first and the default element second. That touches every read, including the grade loop, and leaves the read-and-warn blocks as they are, only noisier. The other is to copy the missing defaults onto the `StageLine` element itself just after it is cast, before any read happens. The read blocks then stay exactly as written: same parsing, same `/ 100f` on bulletTime, same warnings when a value is still absent. The parsed document lives only inside `onReadDataTable` and is reset right after, so writing attributes into it is safe. Nothing is saved back to the resource. I take the second approach.

The index is the exception. Every entry is added with `DicstageProperty.Add(_sp.index, _sp)`, and a repeated index throws. A default index would make every line without one share it, and the second such line would throw. So the copy skips the `index` attribute. A line without an index keeps today's behaviour: a warning, index 0, and a clash on the next such line.

Where the default element sits should not matter. A designer may put it at the top or the bottom of the table. So before the main loop I scan `rootChildList` once to find it, and only then build the lines. If a table has more than one `StageDefault`, I use the first and log a warning for each extra one, rather than merging them in some order nobody asked for. The main loop only reacts to `StageLine` names, so the default element never becomes an entry of its own. The dictionary callers receive therefore holds only real lines.

The default values are copied as raw strings, so they pass through exactly the same conversion as a line's own attribute. A `bulletTime` default of "150" becomes 1.5 on each line that takes it. A non-numeric default throws from `Convert.ToInt32` in the same way a non-numeric line value does today. An empty attribute on the default element copies an empty string, and the line then logs its usual warning, which is the right outcome. Attributes on the default element that the loader never reads are copied harmlessly and ignored.

Take a table with `<StageDefault bulletCount="3" bulletTime="150" grade1="1" grade2="2" grade3="3" grade4="4" grade5="5"/>` followed by `<StageLine index="2" type="…" count="10"/>`. Today that line gets bulletCount 0, bulletTime 0 and five zero grades, and it logs seven warnings. With the change it gets bulletCount 3, bulletTime 1.5 and grades 1 through 5, with no warnings. A second line `<StageLine index="3" type="…" count="4" bulletTime="50"/>` keeps its own bulletTime of 0.5 and takes the remaining values from the default. A table with no `StageDefault` goes through the same reads with nothing copied, so it produces identical entries and identical warnings.

Callers are unaffected in shape. The stage board still calls `LoadStagePropertyDB` with a prefab name and gets a `Dictionary<int, StageProperty>`. Code that reads `cellType`, `count`, `bulletCount`, `bulletTime` or `grade` just sees values filled in where they used to be zero. The infinite board builds its own `StageProperty` and never goes through this loader, so it does not change. The file's header comment and the summary on `StageProperty` both describe the missing-attribute rule, so both need a sentence about the default element to stay true.

A test should pin down several points. A line without an attribute takes the default's value. A line with its own value keeps it. An empty attribute on the line is replaced. The default element adds no entry to the dictionary. An `index` on the default is ignored, so two lines without an index still clash as before. A `StageDefault` placed after the lines works the same as one placed before them. Because the loader goes through `Resources.Load`, these cases probably need small dedicated property tables alongside the existing stage data. The current data test that loads a real prefab's table should keep passing unchanged.

I keep the helpers static and private to the class, next to `OnParserData`, and I use the same `Debug.LogWarning` style as the rest of the file. No public name changes.

@@ -1,9 +1,10 @@
 /*
  * Reads per-stage properties from the XML resource Stage/<name>_Property into a dictionary of
- * StageProperty keyed by index. Each StageLine child of the root becomes one entry. An attribute
- * that is missing or empty logs a warning and leaves its field at the default, and bulletTime is
- * converted from hundredths to a float. Each LoadStagePropertyDB call builds a new dictionary and
- * hands it to the caller.
+ * StageProperty keyed by index. Each StageLine child of the root becomes one entry. An optional
+ * StageDefault child of the root supplies values for every attribute but index that a StageLine
+ * leaves missing or empty. An attribute that is still missing or empty logs a warning and leaves
+ * its field at the default, and bulletTime is converted from hundredths to a float. Each
+ * LoadStagePropertyDB call builds a new dictionary and hands it to the caller.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 using System.Xml;
 
 /// <summary>
-/// One StageLine entry; a field without a matching attribute keeps 0, the CellType default or, for
-/// grade, zeros.
+/// One StageLine entry; a field without a matching attribute on the line or on StageDefault keeps 0,
+/// the CellType default or, for grade, zeros.
 /// </summary>
 public class StageProperty
 {
@@ -90,6 +91,7 @@
     void OnParserData(XmlParser parser, ref Dictionary<int, StageProperty> DicstageProperty)
     {
         XmlNodeList rootChildList = parser.root.ChildNodes;
+        XmlElement defaultLine = FindDefaultLine(rootChildList);
 
         foreach (XmlNode childNode in rootChildList)
         {
@@ -97,6 +99,9 @@
             {
                 XmlElement root = (XmlElement)childNode;
                 StageProperty _sp = new StageProperty();
+
+                // Fill what the line leaves out from StageDefault before any attribute is read.
+                ApplyDefaultLine(root, defaultLine);
 
                 // A value that is present but not numeric still makes Convert.ToInt32 throw; only
                 // missing or empty values are tolerated.
@@ -172,4 +177,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first StageDefault child of the root, or null when the table has none.
+    /// A StageDefault may stand anywhere among the StageLine children.
+    /// </summary>
+    static XmlElement FindDefaultLine(XmlNodeList rootChildList)
+    {
+        XmlElement defaultLine = null;
+
+        foreach (XmlNode childNode in rootChildList)
+        {
+            if (childNode.Name.Equals("StageDefault"))
+            {
+                if (null == defaultLine)
+                {
+                    defaultLine = (XmlElement)childNode;
+                }
+                else
+                {
+                    Debug.LogWarning("StageDefault appears more than once, only the first is used");
+                }
+            }
+        }
+
+        return defaultLine;
+    }
+
+    /// <summary>
+    /// Copies every StageDefault attribute except index onto the line when the line's own value
+    /// is missing or empty. The parsed document is reset after loading, so nothing is saved.
+    /// </summary>
+    static void ApplyDefaultLine(XmlElement line, XmlElement defaultLine)
+    {
+        if (null == defaultLine)
+        {
+            return;
+        }
+
+        foreach (XmlAttribute attribute in defaultLine.Attributes)
+        {
+            if (attribute.Name.Equals("index"))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(line.GetAttribute(attribute.Name)))
+            {
+                line.SetAttribute(attribute.Name, attribute.Value);
+            }
+        }
+    }
 }
